The luxmeter settings page of the Light002 wizard names its controls by hand in three separate lists: one when the page is shown, one when it is hidden and one when it is disposed. The lists run in different orders, so it is hard to see whether they agree. A control added to one and forgotten in another would keep a stale context or leave its binding behind, with no error. Each control and the object it displays should be stated in a single place that showing, hiding and disposing all rely on. What the page does today must stay the same.

The page ties its controls to a luxmeter item by setting DataContext directly. OnBeforeShow hands the item to seven controls, the night-begin event to the first range label and spinner, and the night-end event to the second pair. UnBindAll then names those same eleven controls again to null their contexts, and when its flag is true it names them a third time, one ClearAllBindings call each, with uwpHeader on top. That is three hand-kept copies of one fact.

The copies agree today, but it takes work to see it. OnBeforeShow starts with spinOnDelay and ynIsSwitchOnSignalsEnabled and treats the ranges separately. The nulling chain puts spinOnDelay next to the four range controls and ends with ynIsSwitchOnSignalsEnabled. The clearing calls follow that same written order, after uwpHeader. So there is no wrong result to cure now. The weakness is that nothing keeps the lists in step, and neither the compiler nor the running page says anything when they drift apart.

The failure is easy to picture. Suppose someone adds a label and spinner for another setting and writes them only into OnBeforeShow. With item A shown, both get A as context. On hide the eleven known controls go to null and the two new ones still hold A. On dispose the page drops its own reference to A, yet the two new controls keep theirs, and their bindings stay attached. Nobody would notice at the screen, which makes this sort of slip long-lived.

I want the association itself to be the thing that is written down: these controls show this object. From that, all three operations follow. Showing sets the object, hiding sets null, disposing strips the bindings as well. A small private nested class, ContextGroup, holds a set of controls and a way to obtain their context, and the page keeps an array of three such groups, one for the item and one for each night event.

The obvious lighter option is a single flat array of controls, used for the nulling and the clearing. It would remove one copy but leave two, because OnBeforeShow still has to name every control to say which object it gets. The forgotten-control case would merely move from three lists to two. Grouping by context is what lets the show path share the declaration too, and it costs only a short class.

The context has to come from a delegate and not from a stored object. OnBeforeShow today reads FILuxValued, EventOnNightBegin and EventOnNightEnd afresh each time the page appears. If I captured the two events in the constructor, a page shown after the item had swapped an event object would bind to the old one. Whether the item ever does that would have to be checked in its own class, but with a Func evaluated on each show the question does not matter. It also means the groups can be built before FILuxValued is assigned, since no group reads it until a show.

I build the array directly after InitializeComponent. The named controls exist only from that point, and everything else the constructor does, including the AddFunctionItem call, comes later, so the groups are in place should any of that lead back into the page. The field is readonly and nothing replaces it afterwards. The constructor's signature is untouched, which matters because WizardHelper creates this page with the view model's Luxmeter and a localized header.

Inside a group the order of the controls follows the order in which the present chained assignments take effect, which is right to left. For the item that is lblOnDelay first and spinOnDelay last, and for each range the spinner before its label. I doubt that anything depends on it, but keeping it costs nothing. The order of nulling on hide does change among the eleven controls. All of them end at null within the same call, so I accept that.

Hiding must assign null and not call ClearValue on DataContext. The two look alike, but clearing the local value lets a control inherit whatever context its parent has, and its bindings would then try to resolve against that object. An explicit null is what the page sets today, so ClearContext does the same and carries a comment saying why, since it is a tempting thing to tidy later.

uwpHeader stays outside the groups. It shows the view model and not the item, it keeps its context through a plain hide, and it loses it only on dispose. Putting it in a group would either blank it on hide, which is a change nobody asked for, or need a flag on the class for a single control. I would sooner handle it openly in OnBeforeShow and OnDispose, and say so next to the field.

With the groups available, the boolean on UnBindAll stops earning its place. It exists only so that dispose can run a second phase, and that phase includes clearing the bindings of uwpHeader, whose context the method never touches; the present comment has to apologise for that. I let UnBindAll do the nulling alone and move the clearing into OnDispose, where the header is already being handled. The method is private, so no other class can be relying on the parameter. The phases keep their sequence: base cleanup, header context to null, group contexts to null, header bindings cleared, group bindings cleared, item reference dropped.

Take an item A whose night-begin event is B and night-end event is C. Under the present lines a show gives spinLuxLevel the context A, spnRangeOne B and spnRangeTwo C; a hide sets all three to null; a dispose makes twelve ClearAllBindings calls, eleven for these controls and one for the header. Under the new lines the first group yields A for its seven controls, the second yields B for two and the third C for two. A hide nulls the same eleven, and a dispose makes the same twelve calls, eleven of them from the groups.

The array elements are typed FrameworkElement. The labels, spinners and the switch all expose DataContext and are passed to ClearAllBindings already, so they are very probably of that kind, and the compiler confirms it when the page is built. The remaining edge is a show after dispose: FILuxValued is null by then, so reading the night-begin event fails with a null reference, just as it does now. I leave that alone, since it is a lifecycle error of the caller and not something this page should hide.

A test of this page needs an STA thread and the real markup. It should show the page and pin the context of each of the eleven controls, hide it and expect null on all of them while uwpHeader keeps its context, then show it again and expect the contexts back and the bindings live. After dispose, no control in any group should have a binding left, and neither should the header. The most useful check walks the page's named controls and fails when one bound to the item still has a context after a hide, because that is the omission the present layout invites.

@@ -4,7 +4,8 @@
  * location, and listens to property changes on its RawFunction. OnBeforeShow points the page's
  * controls at the item and its two night events, and OnBeforeHide clears those contexts. OnDispose
  * also strips the bindings and drops the item. While the range spinners change, their state labels
- * are refreshed through the view model.
+ * are refreshed through the view model. The constructor states once which controls share which
+ * context, and showing, hiding and disposing all work from those groups.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,19 @@
 		public Step_LuxmeterSettings(FunctionItemSignalLuxmeter fiLux, BaseKey header = null)
 		{
 			InitializeComponent();
+			_contextGroups = new[]
+			{
+				new ContextGroup(() => FILuxValued,
+					lblOnDelay,
+					spinLuxLevel, lblLuxLevel,
+					spinHysteresys, lblHysteresys,
+					ynIsSwitchOnSignalsEnabled,
+					spinOnDelay),
+				// The range controls bind to the night-begin and night-end events, not to the item
+				// itself, so their bindings resolve against those objects.
+				new ContextGroup(() => FILuxValued.EventOnNightBegin, spnRangeOne, lblRangeOne),
+				new ContextGroup(() => FILuxValued.EventOnNightEnd, spnRangeTwo, lblRangeTwo)
+			};
 			UIStepName = header ?? new BaseStringKey("Luxsensor settings");
 			FILuxValued = fiLux;
 			this.AddFunctionItem(FILuxValued);
@@ -57,23 +71,60 @@
 
 		FunctionItemSignalLuxmeter FILuxValued { get; set; }
 
+		// Every control that follows the luxmeter item. uwpHeader follows the view model instead and
+		// is handled by hand in OnBeforeShow and OnDispose.
+		private readonly ContextGroup[] _contextGroups;
+
 		/// <summary>
 		/// A direct cast: a null IWizardViewModel gives null, which the range handlers check, but a
 		/// view model of another type throws InvalidCastException.
 		/// </summary>
 		private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
+
+		/// <summary>
+		/// Controls that share one DataContext. The context comes from a delegate, so every
+		/// SetContext takes the object that is current at that moment.
+		/// </summary>
+		private sealed class ContextGroup
+		{
+			private readonly Func<object> _getContext;
+			private readonly FrameworkElement[] _controls;
+
+			public ContextGroup(Func<object> getContext, params FrameworkElement[] controls)
+			{
+				_getContext = getContext;
+				_controls = controls;
+			}
+
+			public void SetContext()
+			{
+				object context = _getContext();
+				foreach (FrameworkElement control in _controls)
+					control.DataContext = context;
+			}
+
+			/// <summary>
+			/// Assigns null instead of clearing the value, which would let the controls inherit
+			/// the context of their parent.
+			/// </summary>
+			public void ClearContext()
+			{
+				foreach (FrameworkElement control in _controls)
+					control.DataContext = null;
+			}
+
+			public void ClearBindings()
+			{
+				foreach (FrameworkElement control in _controls)
+					BindingOperations.ClearAllBindings(control);
+			}
+		}
 		
 
 		protected override void OnBeforeShow()
 		{
-			spinOnDelay.DataContext = ynIsSwitchOnSignalsEnabled.DataContext =
-				lblHysteresys.DataContext = spinHysteresys.DataContext =
-				lblLuxLevel.DataContext = spinLuxLevel.DataContext = 
-				lblOnDelay.DataContext = FILuxValued;
-			// The range controls bind to the night-begin and night-end events, not to the item
-			// itself, so their bindings resolve against those objects.
-			lblRangeOne.DataContext = spnRangeOne.DataContext = FILuxValued.EventOnNightBegin;
-			lblRangeTwo.DataContext = spnRangeTwo.DataContext = FILuxValued.EventOnNightEnd;
+			foreach (ContextGroup contextGroup in _contextGroups)
+				contextGroup.SetContext();
 
 			uwpHeader.DataContext = IWizardViewModel;
 		}
@@ -125,35 +176,20 @@
 			base.OnDispose();
 
 			uwpHeader.DataContext = null;
-			UnBindAll(true);
+			UnBindAll();
+			BindingOperations.ClearAllBindings(uwpHeader);
+			foreach (ContextGroup contextGroup in _contextGroups)
+				contextGroup.ClearBindings();
 			FILuxValued = null;
 		}
 		/// <summary>
-		/// On hide, only the DataContexts are nulled, so the bindings stay in place and reattach on
-		/// the next OnBeforeShow. On dispose, the bindings are cleared too, including uwpHeader's,
-		/// whose DataContext this method never touches.
+		/// Only the DataContexts are nulled, so after a hide the bindings stay in place and reattach
+		/// on the next OnBeforeShow. OnDispose clears the bindings itself afterwards.
 		/// </summary>
-		private void UnBindAll(bool isDispose = false)
+		private void UnBindAll()
 		{
-			spinOnDelay.DataContext = lblRangeOne.DataContext = lblRangeTwo.DataContext = spnRangeOne.DataContext = spnRangeTwo.DataContext = 
-				lblHysteresys.DataContext = spinHysteresys.DataContext =
-				lblLuxLevel.DataContext = spinLuxLevel.DataContext =
-				lblOnDelay.DataContext = ynIsSwitchOnSignalsEnabled.DataContext = null;
-			if (isDispose)
-			{
-				BindingOperations.ClearAllBindings(uwpHeader);
-				BindingOperations.ClearAllBindings(spinOnDelay);
-				BindingOperations.ClearAllBindings(lblRangeOne);
-				BindingOperations.ClearAllBindings(lblRangeTwo);
-				BindingOperations.ClearAllBindings(spnRangeOne);
-				BindingOperations.ClearAllBindings(spnRangeTwo);
-				BindingOperations.ClearAllBindings(lblHysteresys);
-				BindingOperations.ClearAllBindings(spinHysteresys);
-				BindingOperations.ClearAllBindings(lblLuxLevel);
-				BindingOperations.ClearAllBindings(spinLuxLevel);
-				BindingOperations.ClearAllBindings(lblOnDelay);
-				BindingOperations.ClearAllBindings(ynIsSwitchOnSignalsEnabled);
-			}
+			foreach (ContextGroup contextGroup in _contextGroups)
+				contextGroup.ClearContext();
 		}
 	}
 }
